The random spread on ejected items does not match its setting. With the default up direction, a maximum deviation of 15 degrees can send an item more than 20 degrees off, and the shape of the scatter depends on which way the socket ejects. Randomized launches should stay within the configured angle of the eject direction, scatter evenly to every side, and behave the same for any direction. Designers also have to guess at the result, so selecting the socket should show the eject direction and its spread in the Scene view. Launches without randomization must stay as they are.

The present code draws yaw, pitch and roll separately, each between minus and plus maxAngleDeviation, builds one Euler rotation from them and turns the base direction by it. That reads like a bounded wobble, but three bounded angles about fixed axes do not add up to one bounded angle away from the launch direction. The tooltip half admits this by speaking of deviating each axis, which is not something a person tuning a socket can picture.

Take the default up direction, a limit of 15, and draws of pitch 15, yaw 0 and roll 15. The roll tips the vector sideways and the pitch then tips it forward, leaving a vertical component of cos 15 squared, about 0.933. That is a lean of about 21.1 degrees, well past the 15 in the inspector. Yaw contributes nothing there, because it turns about the very axis being launched along, as the existing comment says. So the scatter for an upward socket is roughly a square with its corners sticking out, and a diagonal direction, where all three angles matter, gives another shape again.

What the setting should mean is a cone: the launch leans away from the base direction by at most the given angle, toward any side. That needs two draws rather than three, one for how far to lean and one for which side to lean toward. With the same up direction and limit, a lean draw of 1 gives exactly 15 degrees whatever the side, and a draw of 0.25 gives 7.5 degrees. The 21.1 degree case cannot arise any more, apart from ordinary rounding.

The lean needs some care. Drawing it evenly between zero and the limit would crowd launches near the middle, since a narrow ring holds far less area than a wide one. Taking the square root of Random.value before scaling compensates for that. It is an even spread for narrow cones and only an approximation for very wide ones, but I prefer it to an arc cosine of a random cosine: it is simpler, and it cannot hand a value slightly above one to Acos through rounding. A spread of 15 degrees sits well inside the range where the approximation is good.

One alternative is to keep the Euler rotation and clamp the result back to the limit. That would honour the bound, but it would pile the corner cases up on the rim and keep the dependence on direction. Another is to rotate Vector3.forward onto the base direction and build the cone around forward. I avoid that because an ejectDirection left at zero currently yields no push at all, and a construction that starts from forward could turn it into a real launch. Tilting the base vector itself keeps zero at zero.

Tilting needs an axis at a right angle to the base direction. A cross product with up provides one, except when the direction is itself up or down, which is the default case. So the reference switches to right once the vertical component reaches 0.9 in size. Which perpendicular comes out does not matter, because the second rotation, about the base direction, sweeps it through the full circle. A negative maxAngleDeviation leans to the opposite side and covers the same cone, so an odd saved value still behaves sensibly.

For the Scene view, the same tilt calculation can draw the limit: one ray along the base direction, and a ring of rays at the full deviation when randomization is on. Sharing the calculation matters more than the look, since a preview with its own maths could drift away from what Eject does. The rays start at the socket's transform and have a fixed length, so they show direction and spread rather than distance or speed. They use TransformDirection just as the launch does, so a rotated socket previews correctly.

The serialized field names stay, so existing scenes keep their values, but their randomized launches will be tighter at the extremes. That is the point of the work, and the tooltip should say what the number now means. A randomized launch also consumes two random values instead of three, which would shift any seeded sequence that continues afterwards. With randomization off, the direction is still the normalized base direction and the impulse is computed as before. The existing tests call Eject on a socket directly, and that call keeps its signature.

A test should eject many times with randomization on, for up, for forward and for a diagonal direction, and check that the launch never leans beyond the limit plus a small tolerance. It should also check that launches reach every side, and that a zero direction gives no push. Since AddForce takes effect on the next physics step, the test has to let one pass before reading velocity, and probably has to allow for gravity during that step.

@@ -1,7 +1,8 @@
 /*
  * Launches the item held by the sibling ObjectSocket: the socket hands over the object when it
  * snaps, and Eject clears the socket, unparents the item, restores its physics and applies an
- * impulse along a local direction, optionally jittered.
+ * impulse along a local direction, optionally spread at random within a cone around it. While
+ * selected, the direction and the cone are drawn in the Scene view.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,12 +19,15 @@
         [Header("Randomization Settings")]
         [SerializeField, Tooltip("Enable to add a bit of random spread to the eject direction")]
         private bool randomizeDirection = false;
-        [SerializeField, Tooltip("Maximum angle (in degrees) to deviate each axis from the base direction")]
+        [SerializeField, Tooltip("Maximum angle (in degrees) between the launch and the base direction")]
         private float maxAngleDeviation = 15f;
 
         [Header("Events")]
         [SerializeField, Tooltip("Fires after the object has been ejected and un-parented")]
         private UnityEvent onEjected;
+
+        private const float GizmoLength = 0.25f;
+        private const int GizmoEdgeRays = 12;
 
         private GameObject objectToEject;
 
@@ -58,22 +62,8 @@
             // With velocity zeroed, the launch speed comes only from the impulse below.
             rb.velocity = Vector3.zero;
 
-            Vector3 baseDir = ejectDirection.normalized;
-            Vector3 finalDir = baseDir;
-            if (randomizeDirection)
-            {
-                // Generate a small random rotation of the base direction
-                float yaw = Random.Range(-maxAngleDeviation, maxAngleDeviation);
-                float pitch = Random.Range(-maxAngleDeviation, maxAngleDeviation);
-                float roll = Random.Range(-maxAngleDeviation, maxAngleDeviation);
-                // Each angle is drawn within ±maxAngleDeviation degrees; with the default up
-                // direction, yaw turns about that same axis and changes nothing, so only pitch and
-                // roll tilt it.
-                Quaternion wiggle = Quaternion.Euler(pitch, yaw, roll);
-                finalDir = wiggle * baseDir;
-            }
             // Transform from local space to world space (so +Y is socket's up)
-            Vector3 worldDir = transform.TransformDirection(finalDir);
+            Vector3 worldDir = transform.TransformDirection(PickLaunchDirection());
 
             // An impulse changes velocity by force over mass: 2 on a 0.5 kg body gives 4 m/s.
             rb.AddForce(worldDir * ejectForce, ForceMode.Impulse);
@@ -81,5 +71,42 @@
             // Cleared so a second Eject warns instead of launching again.
             objectToEject = null;
         }
+
+        // Local-space launch direction: the base direction, or a random one in the cone around it.
+        private Vector3 PickLaunchDirection()
+        {
+            Vector3 baseDir = ejectDirection.normalized;
+            if (!randomizeDirection)
+                return baseDir;
+
+            // The square root keeps launches from bunching up around the middle of the cone.
+            float tilt = maxAngleDeviation * Mathf.Sqrt(Random.value);
+            return TiltAway(baseDir, tilt, Random.Range(0f, 360f));
+        }
+
+        // Leans baseDir over by tilt degrees, toward the side picked by turning spin degrees about it.
+        private static Vector3 TiltAway(Vector3 baseDir, float tilt, float spin)
+        {
+            // Any perpendicular axis will do, as long as the reference is not parallel to baseDir.
+            Vector3 reference = Mathf.Abs(baseDir.y) < 0.9f ? Vector3.up : Vector3.right;
+            Vector3 side = Vector3.Cross(baseDir, reference);
+            return Quaternion.AngleAxis(spin, baseDir) * (Quaternion.AngleAxis(tilt, side) * baseDir);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 baseDir = ejectDirection.normalized;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, transform.TransformDirection(baseDir) * GizmoLength);
+            if (!randomizeDirection)
+                return;
+
+            // Rays along the edge of the cone, at the full deviation
+            for (int i = 0; i < GizmoEdgeRays; i++)
+            {
+                Vector3 edge = TiltAway(baseDir, maxAngleDeviation, i * 360f / GizmoEdgeRays);
+                Gizmos.DrawRay(transform.position, transform.TransformDirection(edge) * GizmoLength);
+            }
+        }
     }
 }
